The exchanger data form decides whether the non-circular tubes/fins tab and the inserts tab are available only once, while its tabs are being built. If the tube shape or enhancement type changes afterwards, both can be wrong. Other code should be able to have their availability re-evaluated on an existing form.

The two checks sit at the end of the code that adds the tabs. They read the TubeShape and EnhanceTypeTS scalars and set TabIsEnabled on the tabs at positions 3 and 6. Nothing there can be run again without also repeating the AddTab calls, so the result is frozen at whatever the inputs are at that moment. Whether the application keeps a form alive across input changes still has to be checked, but as it stands such a form has no way to catch up.

I move the checks into a public method, UpdateTabAvailability, and call it where they run today, so a newly built form ends up with the same two tabs on or off. Calling InitTabsInForm again is the obvious alternative, but it would probably append a second set of tabs. Subscribing to scalar changes would need a notification that these lines give no sign of, so I leave the timing to the caller.

The present code first sets each tab to false and then perhaps to true. That is harmless during setup, but on a live form it would briefly disable a tab the user may be reading. I therefore assign each condition directly. Take a form built with TubeShape "1" that later becomes "3": today tab 3 stays disabled, while after a call to the new method it is enabled. With EnhanceTypeTS "5" throughout, tab 6 is simply set to true again, with no false in between.

The method relies on positions, so it must run only after the tabs exist, and its comment says so. The view model is registered for "frmAcoOutExchangerData" by type, which a further public method does not disturb. Tests should pin the initial state for TubeShape "1", "2" and "3" and for EnhanceTypeTS "5" and another value, then change each scalar, call the method and check both directions. It also has to be checked that the tab header follows a later change of TabIsEnabled.

@@ -2,7 +2,7 @@
  * Lists seven exchanger data result tabs. Six use the generic fixed report view model with a
  * caption, and the inserts tab gets its own view model and the AlwaysShowTabName layout. After the
  * tabs are added, two of them are switched on or off from input scalars, found by their position
- * in TabsInForm.
+ * in TabsInForm. UpdateTabAvailability repeats that step for inputs that have changed since.
  */
 using BelneLia.EDR.Infrastructure;
 
@@ -34,22 +34,21 @@
 
             AddTab(new hiTRANinsertsView(), new hiTRANInsertsViewModel(UnitContainer) { TabCaptionDefault = _hitranInserts }, true,TabItemLayouts.AlwaysShowTabName);
 
+            UpdateTabAvailability();
+        }
+
+        // Sets the input-dependent tabs from the current scalars. Can be called again after the
+        // inputs change, but only once InitTabsInForm has added the tabs.
+        public void UpdateTabAvailability()
+        {
             // Index 3 is the fourth AddTab call, the non-circular tubes/fins tab, enabled only
-            // when TubeShape is "2" or "3"; reordering the calls above would switch a different
-            // tab.
-            TabsInForm[3].TabIsEnabled = false;
-            if ((_App.Scalars["TubeShape"].szValue == "2") || (_App.Scalars["TubeShape"].szValue == "3"))
-            {
-                TabsInForm[3].TabIsEnabled = true;
-            }
+            // when TubeShape is "2" or "3"; reordering the calls in InitTabsInForm would switch
+            // a different tab.
+            TabsInForm[3].TabIsEnabled = (_App.Scalars["TubeShape"].szValue == "2") || (_App.Scalars["TubeShape"].szValue == "3");
 
             // Index 6 is the seventh call, the inserts tab, enabled only when EnhanceTypeTS is
             // "5".
-            TabsInForm[6].TabIsEnabled = false;
-            if (_App.Scalars["EnhanceTypeTS"].szValue == "5")
-            {
-                TabsInForm[6].TabIsEnabled = true;
-            }
+            TabsInForm[6].TabIsEnabled = _App.Scalars["EnhanceTypeTS"].szValue == "5";
         }
     }
 }
